The stacking order of movie objects can't be trusted once a scene has been loaded. The next object added takes depth 0, so it lands at or near the bottom instead of on top. Two objects can then share a depth, and clicking and the depth commands disagree about which is in front.

New objects should always land above every existing one. Objects of equal depth should have one agreed order: the later in the list is in front. It should also be possible to move several objects through the stack together, keeping their order among themselves, and to ask beforehand whether that would change anything. Single-object depth commands should work as they do now.

The trouble starts with `globalDepth`. Its comment promises that a new object lands above every existing one, but the field is only a counter that begins at 0. `AddMediaTrack` hands out its value and increments it, and `ChangeDepth` resets it to the object count after renumbering. Nothing sets it from the depths that objects already carry when they come from a loaded scene.

`LoadObjects` looks as if it covers this, because it finishes by calling `RecalcObjectDepth`, and so does `DeleteMovieObject` after removing a wrapper. But `RecalcObjectDepth` has an empty body. Both calls do nothing, so after a load the counter still holds whatever it held before, which is 0 for a fresh manager.

Take a scene loaded with P at depth 0, Q at 1 and R at 2. Today the first object added, N, gets depth 0 and the next one gets 1. N shares a depth with P and sits below Q and R, the opposite of what the comment says. With the next depth computed from the list, N gets 3 and the one after it gets 4.

The shared depth does further harm, because two places break the tie in opposite directions. `ObjectsAtTime` uses `OrderByDescending`, which is stable, so for P and N both at 0 it yields R, Q, P, N, and P counts as being in front of N. `ChangeDepth` sorts ascending, also stably, and gets P, N, Q, R, where N is in front of P. A user would click one object and see the depth commands reason about a different arrangement.

I could fill in `RecalcObjectDepth` so that it refreshes the counter. That keeps a second copy of something the list already knows, and every future mutation would have to remember to refresh it. Asking for the highest depth at the moment an object is added is simpler: `GetNextDepth` returns 0 for an empty list and the maximum plus one otherwise. The counter, the stub and the calls to it then have no reason to exist. Clearing the list needs no depth reset either, since an empty list gives 0 by itself.

Another option is to renumber everything from 0 while loading, which would also remove duplicates. I don't want that. It writes to every core object merely because a scene was opened, and that probably makes an untouched project look changed. Saved scenes may therefore still contain equal depths, so the tie needs a rule instead.

The rule I choose is the one the depth commands already follow: of two equal depths, the later object in `Objects` is in front. It also suits the tie this bug creates, because an added object is appended and is meant to be on top. A single `InStackingOrder` helper expresses it, and `ObjectsAtTime` becomes its exact reverse. The P, Q, R, N example then comes out as R, Q, N, P for hit testing, which agrees with the commands. For distinct depths the sequence is what it is today. I still have to check how the renderer orders equal depths. `Reverse` on an enumerable is deferred like the present query, so the cached query keeps re-reading the list.

With a dependable order, moving several objects becomes well defined. Calling `ChangeDepth` in a loop is not a substitute. With A, B, C, D at depths 0 to 3, all visible, bringing A forward and then B forward gives B, A, C, D and then A, B, C, D, so the two moves cancel out. Looping over the same pair with bring-to-front only works if the caller happens to pass them in the right order. The manager knows the order, so it should plan the whole move.

The plan walks the visible objects starting from the end they move towards. Objects not being moved serve as targets, and every moving object met after a target is paired with one. For the one-step modes the target is the nearest such object; for the to-the-end modes it is the first one found. Reversing the list for the backward modes lets one loop serve all four. Bringing A and B forward pairs both with C and gives C, A, B, D. Bringing A and C to the front pairs both with D and gives B, D, A, C. Moving objects that already have no target ahead of them simply stay.

Each pair is applied to the full order, hidden objects included, with the insertion trick the present code uses: the target's index is read before the removal. An object coming from below therefore lands directly above its target, and one coming from above lands directly below it. Targets are never moved themselves, and the pairs are applied in the order they are planned, so several objects sent past the same target keep their mutual order.

For one object this reduces to what `ChangeDepth` does now. Its next visible neighbour, or the last one in that direction, is the target, and an object with nothing ahead yields no move. With only A, C and D visible, bringing A forward still targets C and gives B, C, A, D. `CanChangeDepth` asks whether the plan has any move, which matches the present tests against `items.Last()` and `items.First()`. An object that is hidden, non-visual or null never matches anything in the visible list, so the answer remains false. The command and the query can no longer drift apart because both use the same plan.

The existing methods keep their names, parameters and return types. I give the group versions separate names, `CanChangeGroupDepth` and `ChangeGroupDepth`, because an overload taking a sequence would make a literal null argument ambiguous. The group command returns whether anything moved, and it writes no depth when nothing did. When it does move something, it renumbers from 0 and drops the cached query, as the single command does today. `MovieObject` reaches the editor core and the scene core through this manager, and those accessors are not involved.

One detail is the type of `Depth`. An int is assigned to it today, so that stays valid, but the property itself may be wider. Casting the maximum to int keeps `GetNextDepth` safe in either case. I also don't refresh the editor from the group command, because the single command doesn't do so; redrawing is probably the caller's task.

Tests should pin down a load with depths 0, 1 and 2 followed by an add that receives 3, and an add into an empty list that receives 0. They should check that two objects of equal depth come out of `ObjectsAtTime` with the later one first. For groups I would cover adjacent and separated members in all four modes, a hidden object between visible ones, a group already at the front returning false with its depths untouched, and a group passed in scrambled order giving the same result.

@@ -4,7 +4,9 @@
  * from FBMovieObjectsList, and the mutating calls then refresh shared derived state: ResetCache
  * drops the per-sample visibility query, and RecalcTimelineLevels reassigns timeline rows. Hit
  * testing runs through ObjectsAtTime into ObjectAtPoint and picks the enabled object with the
- * highest Depth. Editing attaches one MOBaseControl to a panel at a time. StartEditObject disables
+ * highest Depth; of equal depths, the later object in Objects counts as the higher one. Depth
+ * changes take one object or a group, are planned among the objects visible now and renumber the
+ * whole list. Editing attaches one MOBaseControl to a panel at a time. StartEditObject disables
  * the object in its core while the overlay exists, and StopEditObject writes the corners back and
  * re-enables it.
  */
@@ -56,12 +58,6 @@
         public IEnumerable<MovieObject> ObjectsVisibleAtTimeline { get { return Objects; } }
 
         /// <summary>
-        /// Next Depth value to give a newly added object. ChangeDepth renumbers all objects and
-        /// leaves this at the object count, so a new object lands above every existing one.
-        /// </summary>
-        private int globalDepth = 0;
-
-        /// <summary>
         /// Sample number of the last ObjectsAtTime query. Together with a null lastObjectsAtTime,
         /// the value -1 means nothing is cached.
         /// </summary>
@@ -109,8 +105,9 @@
                 //ukladáme zoznam.
                 Objects.Add(mo);
             }
+            // Depths are kept as the scene has them, gaps and duplicates included; loading a scene
+            // writes nothing back to its core objects.
             RecalcTimelineLevels();
-            RecalcObjectDepth();
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
@@ -123,7 +120,6 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
             Objects.Clear();
             ResetCache();
-            globalDepth = 0;
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit");
         }
 
@@ -135,8 +131,9 @@
             if (lastObjectsAtTime == null || sample != lastSample)
             {
                 // Ordered topmost first: visible objects with depths 0, 2 and 1 come out in the
-                // order 2, 1, 0.
-                lastObjectsAtTime = Objects.Where(x => x.IsVisibleAtSample(sample)).OrderByDescending(x => x.moCore.Depth);
+                // order 2, 1, 0. This is the exact reverse of the order the depth commands use, so
+                // both agree on which of two objects with equal depths is in front.
+                lastObjectsAtTime = InStackingOrder(Objects.Where(x => x.IsVisibleAtSample(sample))).Reverse();
                 lastSample = sample;
             }
             return lastObjectsAtTime;
@@ -275,8 +272,9 @@
             if (success && mo != null)
             {
                 ret = new MovieObject(this, mo);
-                // The next global depth places the new object above all existing ones.
-                ret.moCore.Depth = globalDepth++;
+                // The depth is taken before the object joins the list, so it lies above all
+                // existing ones, whether they were loaded, added or renumbered.
+                ret.moCore.Depth = GetNextDepth();
                 Objects.Add(ret);
                 // The cached visibility query and the row layout must both be rebuilt, because the
                 // new object may be visible at the cached sample.
@@ -298,8 +296,8 @@
             bool ok = obj.Delete();
             if (ok)
             {
+                // The remaining depths keep their values; a gap does not disturb their order.
                 Objects.Remove(obj);
-                RecalcObjectDepth();
                 RecalcTimelineLevels();
                 ResetCache();
             }
@@ -509,21 +507,17 @@
         /// </summary>
         public bool CanChangeDepth(MovieObject obj, ChangeDepthMode mode)
         {
-            long curSample = EditorCore.CurrentSample;
-            var items = Objects.Where(x => x.IsVisual && x.IsVisibleAtSample(curSample)).OrderBy(x => x.moCore.Depth);
-            //ak nie je vybrany nejaky objekt ktoremu by sa menila hlbka v kurentnom case
-            if (items.Count() == 0 || items.FirstOrDefault(x => x == obj) == null)
-            {
-                return false;
-            }
-            if (mode == ChangeDepthMode.BringForward || mode == ChangeDepthMode.BringToFront)
-            {
-                return (items.Last() != obj);
-            }
-            else
-            {
-                return (items.First() != obj);
-            }
+            return CanChangeGroupDepth(new[] { obj }, mode);
+        }
+
+        /// <summary>
+        /// True when ChangeGroupDepth would move at least one of objs. Objects that are not visual
+        /// or not visible now are ignored, and a group that already fills the end it would move
+        /// towards gives false.
+        /// </summary>
+        public bool CanChangeGroupDepth(IEnumerable<MovieObject> objs, ChangeDepthMode mode)
+        {
+            return GetDepthMoves(objs, mode).Count > 0;
         }
 
         /// <summary>
@@ -534,53 +528,104 @@
         /// </summary>
         public void ChangeDepth(MovieObject obj, ChangeDepthMode mode)
         {
+            ChangeGroupDepth(new[] { obj }, mode);
+        }
+
+        /// <summary>
+        /// Moves all of objs that are visual and visible now, and keeps their order among
+        /// themselves whatever order they are passed in. With A0 B1 C2 D3 all visible, bringing A
+        /// and B forward gives C A B D, and bringing A and C to the front gives B D A C. Returns
+        /// false, without writing any depth, when there is nothing to move.
+        /// </summary>
+        public bool ChangeGroupDepth(IEnumerable<MovieObject> objs, ChangeDepthMode mode)
+        {
+            var moves = GetDepthMoves(objs, mode);
+            if (moves.Count == 0)
+                return false;
+            // The moves are planned among the visible objects but applied to the full order, so
+            // hidden objects keep their places relative to everything that does not move.
+            var stack = InStackingOrder(Objects).ToList();
+            foreach (var move in moves)
+            {
+                MoveInStack(stack, move.Item1, move.Item2);
+            }
+            // All objects are renumbered from 0 to n-1, which also removes gaps and duplicate
+            // depths.
+            for (int i = 0; i < stack.Count; i++)
+            {
+                stack[i].moCore.Depth = i;
+            }
+            ResetCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Plans a depth change as pairs of a moving object (Item1) and the object it has to pass
+        /// (Item2). The pairs must be applied in the order of the list. Targets are never moving
+        /// objects themselves, and an object with no target ahead of it gets no pair.
+        /// </summary>
+        private List<Tuple<MovieObject, MovieObject>> GetDepthMoves(IEnumerable<MovieObject> objs, ChangeDepthMode mode)
+        {
+            bool forward = (mode == ChangeDepthMode.BringForward || mode == ChangeDepthMode.BringToFront);
+            bool toEnd = (mode == ChangeDepthMode.BringToFront || mode == ChangeDepthMode.SendToBack);
             long curSample = EditorCore.CurrentSample;
-
-            var items = Objects.Where(x => x.IsVisual && x.IsVisibleAtSample(curSample)).OrderBy(x => x.moCore.Depth).ToList();
-            int oldIndex = items.IndexOf(obj);
-            if (oldIndex == -1)
-                return;
+            var moving = new HashSet<MovieObject>(objs);
+            var items = InStackingOrder(Objects.Where(x => x.IsVisual && x.IsVisibleAtSample(curSample))).ToList();
+            // The backward modes are the forward ones seen from the other side, so after this the
+            // objects always move towards the end of items.
+            if (!forward)
+                items.Reverse();
+
+            var moves = new List<Tuple<MovieObject, MovieObject>>();
             MovieObject target = null;
-            switch (mode)
-            {
-                case ChangeDepthMode.SendToBack:
-                    if (oldIndex > 0)
-                        target = items[0];
-                    break;
-                case ChangeDepthMode.SendBackward:
-                    if (oldIndex > 0)
-                        target = items[oldIndex - 1];
-                    break;
-                case ChangeDepthMode.BringToFront:
-                    if (oldIndex < items.Count - 1)
-                        target = items[items.Count - 1];
-                    break;
-                case ChangeDepthMode.BringForward:
-                    if (oldIndex < items.Count - 1)
-                        target = items[oldIndex + 1];
-                    break;
-            }
-            if (target == null)
-                return;
-            items = Objects.OrderBy(x => x.moCore.Depth).ToList();
-            oldIndex = items.IndexOf(obj);
+            // The walk starts at the end the objects move towards. The object furthest ahead is
+            // therefore moved first, and the ones behind it line up between it and the target.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (!moving.Contains(items[i]))
+                {
+                    // Moving to the end passes the outermost target; a single step passes only the
+                    // nearest one.
+                    if (target == null || !toEnd)
+                        target = items[i];
+                }
+                else if (target != null)
+                {
+                    moves.Add(Tuple.Create(items[i], target));
+                }
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// Moves obj to the other side of target, directly next to it.
+        /// </summary>
+        private static void MoveInStack(List<MovieObject> stack, MovieObject obj, MovieObject target)
+        {
             // newIndex is taken before the removal: moving up, the removal shifts the target down
             // one place, so obj lands just above it; moving down, obj lands just below it.
-            int newIndex = items.IndexOf(target);
-            items.Remove(obj);
-            items.Insert(newIndex, obj);
-            // All objects are renumbered from 0 to n-1, which also removes gaps and duplicate
-            // depths.
-            globalDepth = 0;
-            foreach (var item in items)
-            {
-                item.moCore.Depth = globalDepth++;
-            }
-            ResetCache();
-        }
-
-        private void RecalcObjectDepth()
-        {
+            int newIndex = stack.IndexOf(target);
+            stack.Remove(obj);
+            stack.Insert(newIndex, obj);
+        }
+
+        /// <summary>
+        /// Orders objects from the lowest to the topmost. The sort is stable, so of two objects
+        /// with equal depths the one later in the input, which is the later one in Objects, counts
+        /// as the higher. The result is a deferred query.
+        /// </summary>
+        private static IEnumerable<MovieObject> InStackingOrder(IEnumerable<MovieObject> objects)
+        {
+            return objects.OrderBy(x => x.moCore.Depth);
+        }
+
+        /// <summary>
+        /// Depth for a newly added object: one above the highest depth in use, or 0 when there are
+        /// no objects. It is read from the objects each time, so it also holds right after a load.
+        /// </summary>
+        private int GetNextDepth()
+        {
+            return (Objects.Count == 0 ? 0 : (int)Objects.Max(x => x.moCore.Depth) + 1);
         }
 
         #endregion
